The message list view always propagates every global variable, whatever the calling code needs. A list that shows one or two variables still asks for all of them, and the set grows with each global variable that is defined. Service code that builds this view should be able to say which global variables to propagate, including none. A selected name that is not a global variable should fail with an error that names it, instead of quietly going missing. Code that makes no selection must keep getting all global variables, in the same order as today.

PrepareSettings fills PropagationFields from VariablesUtil.GetGlobalVariables(), projects each item to its Name and passes the complete array. Nothing in that statement depends on who builds the view, and the only constructor takes an owner and a request, so there is no place where a caller could state a narrower wish. The comment above the assignment says that the names come from the global variables only. That is a sensible limit, but it says nothing about how many of them a given list wants.

The need follows from how that set behaves. Global variables are defined for the environment as a whole, probably for many purposes, so the array grows for reasons that have nothing to do with messages. Each name probably costs the view something, such as an extra column or lookup per row, though that work happens behind the view service and I would have to measure it. Even without a cost figure, a caller that needs one variable should be able to say so.

I put the selection in a second constructor with a third parameter, and leave the existing constructor as it is. UserMessagesService creates the view with an owner and a request for both GetData and GetColumnValues, and those calls keep binding to the two-argument form. Carrying the selection on the request would be the other natural route, since most settings are copied from DataRequest. That would change a type which clients probably fill in, however, and this choice belongs to the service code that knows what its list displays.

The selection narrows the global names and never adds to them. The helper still reads the global variables first and then keeps those that were selected, so the rule in the existing comment holds. Handing the caller's array straight to PropagationFields would be shorter, but it would let any string through and would make the order depend on the caller. Filtering the global list keeps its order and makes a name that is selected twice harmless.

Take global variables Region, Priority and Owner. Today PropagationFields is always Region, Priority, Owner. With the new lines the two-argument constructor leaves the field null and gives the same three names. A selection of Owner and Region gives Region, Owner, in the global order. An empty selection gives an empty array. Null passed as the third argument means the same as no selection, so a caller can forward an optional value without branching.

A selection of Region and Regoin is a mistake in the calling code or a variable that has since been removed. Dropping the unknown name would leave a list that lacks a value with no hint why, so the helper throws an ArgumentException whose message contains Regoin. The price is that removing a global variable makes a list that selects it fail until the selection is corrected. I accept that, because only callers that opt in are exposed and the message tells them what to fix. Names are compared exactly, so region does not match Region.

The check runs while the settings are prepared, not in the constructor, because that is where the global variables are already read, and the constructor should not start doing lookups. The constructor only copies the sequence into an array, so a list that the caller changes afterwards has no influence. One thing needs checking: the selection is stored after the base constructor has run, so the base class must not prepare the settings from its own constructor. It probably prepares them when data is asked for. If it did so earlier, the field would still be null and all names would be passed.

GetColumnValuesData hands the same Settings to the column values service, so a selection applies to column values as well as to rows. A caller that selects variables should therefore include any that its users filter on, because FilterFields is still copied from the request untouched. How the view services treat an empty array should also be confirmed; they probably just propagate nothing. The opening comment has to mention the selection too, since it describes the propagation and compares this view with GroupMessagesViewService.

Tests should pin down that the two-argument constructor passes every global name in order, that a selection given in another order comes out in global order, and that an empty selection gives an empty array while null gives all names. One more should assert that an unknown name raises ArgumentException with that name in the message. IncludeReminders should stay true in each of these cases.

@@ -3,11 +3,13 @@
  * IMessagesColumnValuesViewService returns per-column values against the same Settings; both are
  * looked up on the engine on each read. PrepareSettings runs the base step and copies the
  * request's search, period, date, space and filter fields. It passes global variable names as
- * propagation fields and always includes reminders. It matches GroupMessagesViewService except for
+ * propagation fields, all of them unless the constructor is given a selection, and always
+ * includes reminders. Apart from that selection it matches GroupMessagesViewService except for
  * the group id and cascade flag.
  */
 using SelleZo.Sequence.Messaging;
 using SelleZo.Sequence.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelleZo.Sequence.Runtime;
@@ -16,9 +18,23 @@
 {
     class MessagesViewService : ListViewService<MessagesViewRequest, ViewResponse>
     {
+        // Names of the global variables to propagate; null stands for all of them.
+        readonly string[] selectedPropagationFields;
+
         internal MessagesViewService(ConfigurableService owner, MessagesViewRequest request)
             : base(owner, request)
         { }
+
+        // Propagates only the named global variables. An empty selection propagates none, null
+        // propagates all of them.
+        internal MessagesViewService(ConfigurableService owner, MessagesViewRequest request,
+            IEnumerable<string> propagationFields)
+            : this(owner, request)
+        {
+            // Copied, so that later changes to the caller's sequence do not reach the view.
+            if (propagationFields != null)
+                selectedPropagationFields = propagationFields.ToArray();
+        }
 
         IMessageViewService MessagesView
         {
@@ -47,6 +63,26 @@
             return MessagesColumnValues.GetColumnValues(columnName, Settings);
         }
 
+        // Without a selection all global variable names are returned, otherwise the selected ones
+        // in the order of the global variables.
+        string[] GetPropagationFields()
+        {
+            var globalNames = VariablesUtil.GetGlobalVariables().Select(t => t.Name).ToArray();
+            if (selectedPropagationFields == null)
+                return globalNames;
+
+            // A misspelt or removed variable would otherwise only show as a missing value.
+            var unknownNames = selectedPropagationFields.Except(globalNames).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown global variables in the propagation field selection: "
+                    + string.Join(", ", unknownNames));
+            }
+
+            return globalNames.Where(name => selectedPropagationFields.Contains(name)).ToArray();
+        }
+
         protected override void PrepareSettings()
         {
             base.PrepareSettings();
@@ -63,8 +99,9 @@
             viewSettings.ToDate = DataRequest.ToDate;
             viewSettings.FromDate = DataRequest.FromDate;
             viewSettings.WorkflowSpaceId = DataRequest.WorkflowSpaceId;
-            // Propagation fields are variable names, taken from the global variables only.
-            viewSettings.PropagationFields = VariablesUtil.GetGlobalVariables().Select(t => t.Name).ToArray();
+            // Propagation fields are variable names, taken from the global variables only and
+            // narrowed to the caller's selection if there is one.
+            viewSettings.PropagationFields = GetPropagationFields();
             viewSettings.FilterFields = DataRequest.FilterFields;
             // Set to true regardless of the request.
             viewSettings.IncludeReminders = true;
